The communication monitor rebuilds its channel list every time a channel or channel manager is added and every time a channel is removed. Someone working in the monitor while devices come and go cannot stop this, and has no way to ask for a fresh list either. Let the user of the panel hold the channel list still and refresh it on demand. While it is held, added channels are missing and removed ones stay listed. Going back to automatic updating must catch up on missed changes. Automatic updating stays the default.

Today the panel treats every channel event as an order to rebuild. `OnAfterDmObjectAdded` calls `busMonitor1.DetectedComList()` directly when the object is an `IComManager` or an `ICom`. `OnBeforeDmObjectRemoved` does the same for an `ICom`, except that it posts the call with `BeginInvoke` once the window handle exists. Nothing sits between the event and the rebuild, so there is no point at which a user's wish to keep the list steady could be taken into account.

That matters because the monitor is something a person works in while the bus is live. If several devices are connected one after another, the list is rebuilt for each of them, probably disturbing whatever the user has open or selected in it. I infer that from the word rebuild; what `DetectedComList` does with a selection lives in `BusMonitor` and still has to be checked. The lack of a choice is plain from these handlers, though.

The switch belongs in this panel and not in `BusMonitor`, because this is where object events are turned into list updates. The monitor only offers the operation. I also want the person at the screen to have the choice, so a public property alone would not do: the program creates the panel with its parameterless constructor and hands it straight to the register handler, so nothing there would ever set it. A context menu on the panel needs no cooperation from that caller.

The menu has two entries. One is a check item, ticked at the start, that says whether the list follows channel events. The other rebuilds at once, whatever the state of the first. I let the `Checked` state of the first entry be the setting itself, so there is no second boolean that could drift away from what the menu displays. The setting lasts as long as the panel does; I am not storing it, since a monitor that silently starts with a frozen list would be confusing.

Both event handlers go through one small method, `UpdateChannelList`. With the entry ticked it rebuilds; otherwise it only sets `channelListOutdated`. When the user ticks the entry again and that flag is set, one rebuild follows. Take three `ICom` objects added in a row. At present that gives three calls to `DetectedComList`. With the entry ticked it still gives three. With it cleared it gives none, the flag becomes true, and ticking the entry gives exactly one. If nothing happened in between, ticking it gives none.

The removal handler runs before the object is gone, which is why the present code posts its call. I keep that and post `UpdateChannelList` instead of the monitor's method, so the setting is read when the posted call runs and not when it is queued. Suppose a channel is being removed and the user clears the tick before the message is processed: the list stays put and the flag is set. In the opposite order, the entry is ticked again before the message arrives, and the posted call then rebuilds after the removal. Setting the flag straight away in the handler would allow a catch-up rebuild too early, with the channel still present.

Without a window handle the removal handler calls directly, as it does now, so an automatic rebuild at that moment still happens before the channel is gone. I am leaving that path alone, because it is a separate matter from the choice I am adding. The refresh entry does at least give the user a way to correct such a list once the panel is on screen. While the list is held, the direct path merely sets the flag, which is harmless at any moment.

Holding the list has a price: a removed channel remains on offer until the next refresh. I considered holding back additions only and always rebuilding on removal, but then a device that drops out would still reshuffle the list, which is half of what the user wants to avoid. Since the hold is a deliberate choice and off by default, I accept the stale entry. How `BusMonitor` reacts if someone picks a channel that no longer exists should be tried by hand before this ships.

The menu has to exist before any handler can run, since `UpdateChannelList` reads the check item. I therefore create it in the constructor just ahead of `busMonitor1.Activate()`. I attach it to the panel and not to the monitor, so that any child with a context menu of its own keeps it; a right click on a child without one reaches the panel. If `AApplication` already assigns a menu, mine would take its place, so that needs a look. The menu goes into the `components` container, which the panel's clean-up probably disposes already.

Threads deserve a word. The added handler calls the monitor on whatever thread raises the event, and that stays so. Reading `Checked` there touches no window handle. The flag is a plain boolean without locking, so if additions can arrive from a worker thread, one could in theory slip past a simultaneous click; the refresh entry covers that case, and I do not want a lock around a call into a control.

A test should count calls to `DetectedComList`, which probably needs a stand-in for the monitor. It should pin down that a fresh panel rebuilds on every added channel, that a held one does not, that several missed events lead to a single rebuild on return, and that none follows if nothing was missed. The refresh entry should rebuild in both states and clear the flag, so that ticking the other entry afterwards does not rebuild again. A removal with the handle created should be checked after the message queue has run.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Vendor.DriveServiceTool.AFrame;
@@ -13,6 +14,14 @@
 	public class BusMonitorAppli : AApplication
 	{
 		private BusMonitor busMonitor1;
+		/// <summary>
+		/// Menu entry that is checked while the channel list follows added and removed channels.
+		/// </summary>
+		private ToolStripMenuItem autoUpdateItem;
+		/// <summary>
+		/// True if channels were added or removed while the channel list was held.
+		/// </summary>
+		private bool channelListOutdated;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -32,18 +41,21 @@
 			busMonitor1 = new BusMonitor();
 			this.Controls.Add(busMonitor1);
 			busMonitor1.Dock = System.Windows.Forms.DockStyle.Fill;
+			// The channel events read the menu state, so the menu exists before the activation.
+			CreateChannelListMenu();
 			busMonitor1.Activate();
 		}
 
 		public override void OnBeforeDmObjectRemoved(IDmObject obj)
 		{
-			// Runs before the removal, so the list is rebuilt once the removal has completed.
+			// Runs before the removal, so the update is posted and runs once the removal has
+			// completed.
 			if(obj is ICom)
 			{
 				if(this.IsHandleCreated)
-					this.BeginInvoke((MethodInvoker)busMonitor1.DetectedComList);
+					this.BeginInvoke((MethodInvoker)UpdateChannelList);
 				else
-					busMonitor1.DetectedComList();
+					UpdateChannelList();
 			}
 		}
 
@@ -52,7 +64,7 @@
 			// Adding a channel or a channel manager changes the channel list; other added objects
 			// are ignored.
 			if(parent is IComManager || parent is ICom)
-				busMonitor1.DetectedComList();
+				UpdateChannelList();
 		}
 
 		public override string ShortName
@@ -65,6 +77,59 @@
 			// The monitor is closed before the base close tears down the panel.
 			busMonitor1.Close();
 			base.Close ();
+		}
+
+		#endregion
+
+		#region Channel list update
+
+		/// <summary>
+		/// Creates the context menu with which the user holds or refreshes the channel list.
+		/// </summary>
+		private void CreateChannelListMenu()
+		{
+			autoUpdateItem = new ToolStripMenuItem("Update channel list automatically");
+			autoUpdateItem.CheckOnClick = true;
+			autoUpdateItem.Checked = true;
+			autoUpdateItem.CheckedChanged += new EventHandler(autoUpdateItem_CheckedChanged);
+
+			ToolStripMenuItem updateNowItem = new ToolStripMenuItem("Update channel list now");
+			updateNowItem.Click += new EventHandler(updateNowItem_Click);
+
+			components = new Container();
+			ContextMenuStrip channelListMenu = new ContextMenuStrip(components);
+			channelListMenu.Items.Add(autoUpdateItem);
+			channelListMenu.Items.Add(updateNowItem);
+			this.ContextMenuStrip = channelListMenu;
+		}
+
+		/// <summary>
+		/// Rebuilds the channel list, or notes the missed change while the list is held.
+		/// </summary>
+		private void UpdateChannelList()
+		{
+			if(autoUpdateItem.Checked)
+				RebuildChannelList();
+			else
+				channelListOutdated = true;
+		}
+
+		private void RebuildChannelList()
+		{
+			channelListOutdated = false;
+			busMonitor1.DetectedComList();
+		}
+
+		private void autoUpdateItem_CheckedChanged(object sender, EventArgs e)
+		{
+			// One rebuild catches up on all changes missed while the list was held.
+			if(autoUpdateItem.Checked && channelListOutdated)
+				RebuildChannelList();
+		}
+
+		private void updateNowItem_Click(object sender, EventArgs e)
+		{
+			RebuildChannelList();
 		}
 
 		#endregion
